The server group lookups can leave out groups that hold no server only when the request is made for one particular user. Someone who needs every group, whoever may use it, always gets the empty ones too, and an empty group is no use when picking a place for a machine. Make it possible to ask for only the groups that hold a server in the lookup of all groups, and let the lookup by user permission take the same choice as a setting. Existing calls must send the same queries and get the same answers as today.

There are three lookups here, and each hands its own anonymous object to GetServerGroups, which sends it as the query of a GET. AllServerGroups sends an empty object, GetAllServerGroupsByPermission sends UserId, and GetNonEmptyServerGroupsByUserId sends UserId together with NonEmpty = true. So there are really two independent filters, the user and whether the group holds a server, but only three of the four combinations can be asked for. The missing one is every group that holds a server, regardless of user.

The user side has a smaller awkwardness of the same origin. Emptiness is fixed by the method name, so a caller that learns at run time whether to hide empty groups has to branch between two methods. I want emptiness to be an ordinary argument on both lookups, with the existing methods still there as the fixed choices they are now.

I could let callers drop empty groups from the returned list themselves, but that would repeat the rule in each caller and rest on whatever a ServerGroupModel says about its servers. The route already has a name for this filter, so asking the back end is the natural way. I prefer overloads to optional parameters: the present signatures stay exactly as they are, and AllServerGroups() and GetAllServerGroupsByPermission(userId, userName) simply pass false. The VM controller calls AllServerGroups() without arguments inside a query expression, and that call keeps its meaning.

Once both filters are arguments, GetServerGroups should take them directly instead of an untyped object. It receives a nullable user id and a boolean, and a small static helper, ServerGroupSearch, turns the pair into the search object. A null user id means that no user restricts the search. I use null and not zero, because today a caller passing 0 sends UserId = 0, and that must not quietly turn into a request for everybody's groups.

The delicate point is the shape of that object. It would be shorter to build one object with both properties always present, but then AllServerGroups() would carry a null UserId and a false NonEmpty, where today it carries neither. How the request helper writes a null into a query, and how the back end reads an explicit false, are things I would have to check, so I avoid the question. The helper returns one of four shapes, each holding only the filters that apply. The cast to object in the conditionals is needed because two different anonymous types have no common type of their own.

Taking user 7 as an example, GetAllServerGroupsByPermission(7, "anna") gives { UserId = 7 } now and still does, by way of the overload with false. GetNonEmptyServerGroupsByUserId(7, "anna") gives { UserId = 7, NonEmpty = true } before and after. AllServerGroups() gives { } both times. The new request, AllServerGroups(true), gives { NonEmpty = true }, which no present method can produce. The user name is not part of any of these queries today; I leave that alone and say so in the comment on the new overload.

One assumption needs checking against the back end: that it honours NonEmpty when no UserId comes with it. The route already accepts a search without a user, and it already accepts NonEmpty next to one, so it probably treats them as separate filters. If it only looked at NonEmpty inside the user branch, the new call would return empty groups as well. Nothing existing would be affected in that case, but the option would not do its job until the back end did.

A test should pin the query for all four combinations, and in particular that an inapplicable filter is absent and not merely null or false. It should also cover user id 0, which must still be sent as a user. The fallback to an empty list when the back end answers with nothing sits in the shared GetServerGroups, so the new lookup gets it too; one case with AllServerGroups(true) is enough to hold that. The summary above AllServerGroups describes all three lookups at once, so I reword it to speak of that method alone.

@@ -140,25 +140,60 @@
         #region Server groups
 
         /// <summary>
-        /// The groups of hypervisor servers (all; those the user may use; those of them holding a server).
+        /// Every group of hypervisor servers, whoever may use it, empty groups included.
         /// </summary>
         public List<ServerGroupModel> AllServerGroups()
         {
-            return GetServerGroups(new { });
+            return AllServerGroups(false);
+        }
+
+        /// <summary>
+        /// Every group of hypervisor servers, whoever may use it; with nonEmptyOnly, just those
+        /// of them holding a server.
+        /// </summary>
+        public List<ServerGroupModel> AllServerGroups(bool nonEmptyOnly)
+        {
+            return GetServerGroups(null, nonEmptyOnly);
         }
 
         public List<ServerGroupModel> GetAllServerGroupsByPermission(int userId, string userName)
         {
-            return GetServerGroups(new { UserId = userId });
+            return GetAllServerGroupsByPermission(userId, userName, false);
+        }
+
+        /// <summary>
+        /// The groups the user may use; with nonEmptyOnly, just those of them holding a server.
+        /// The user is looked up by id alone, the name is not sent.
+        /// </summary>
+        public List<ServerGroupModel> GetAllServerGroupsByPermission(int userId, string userName, bool nonEmptyOnly)
+        {
+            return GetServerGroups(userId, nonEmptyOnly);
         }
 
         public List<ServerGroupModel> GetNonEmptyServerGroupsByUserId(int userId, string userName)
         {
-            return GetServerGroups(new { UserId = userId, NonEmpty = true });
-        }
-
-        private List<ServerGroupModel> GetServerGroups(object search)
-        {
+            return GetAllServerGroupsByPermission(userId, userName, true);
+        }
+
+        /// <summary>
+        /// The search holds only the filters that apply: one that does not is left out of the
+        /// query altogether, not sent as null or false.
+        /// </summary>
+        private static object ServerGroupSearch(int? userId, bool nonEmptyOnly)
+        {
+            if (userId == null)
+            {
+                return nonEmptyOnly ? (object)new { NonEmpty = true } : new { };
+            }
+
+            return nonEmptyOnly
+                ? (object)new { UserId = userId.Value, NonEmpty = true }
+                : new { UserId = userId.Value };
+        }
+
+        private List<ServerGroupModel> GetServerGroups(int? userId, bool nonEmptyOnly)
+        {
+            var search = ServerGroupSearch(userId, nonEmptyOnly);
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, "cluster-configurations/server-groups");
             return HttpRequestHelper<List<ServerGroupModel>, object>.Instance.Urlsetting(url, search)
                                    .HttpMethod(HttpMethod.Get).Run() ?? new List<ServerGroupModel>();
